Installation step one does not notice when one of its data files is absent from the Setup folder. The import for that file is skipped, the remaining ones run, and the step can still be recorded as completed, leaving a site without its tabs, page types or community data and nothing on the page to say so. Step one should import nothing unless every file it needs is in place. When some are missing, the page and the log should name all of them at once, and the step should stay open so the installer can supply them and press the button again.

Step one is a fixed series of nine imports, each fed by its own file in the Setup folder. Each import method builds a path, tries the file and returns a bool: true when it ran, false when the file was not there. The comment at the top of the try block says plainly that these results are not inspected. So the code detects an absent file and then throws that knowledge away.

What happens next makes it worse. The step is judged by whether the global function container has a positive ID after the imports, as the header comment states. That ID says something about one part of the imported content and nothing about tabs, page types, dynamic property definitions or community data. A site can lack any of these and still pass, after which the step-one flag is saved.

The log does not help much either. ImportEPiServerDataFile returns false for a missing file without writing anything, and its callers then write their usual info line regardless. Somebody reading the log sees "Import Tabs from file ..." for an import that never took place. Only the two XML imports, composer blocks and community data, write an error when their file is absent, and even they let the installation carry on.

Take one concrete case: the tabs file is missing and the other eight are present. Under the present lines ImportTabs gets false back, logs its info line and returns false to a caller that ignores it. Page types and everything after them are then imported into a site that has no imported tabs. If the container ends up with ID 42, the step counts as a success and 42 goes on to step two in the query string.

With the new lines the same case stops before the first import. FindAll-style probing over the nine names leaves an array with one element, the tabs file name, so the handler writes an error to the log, sets lblMessage to a sentence ending in that name, and returns. No import has run and the flag is untouched, so the installer copies the file in and presses the button again.

The obvious alternative is to make use of the bools that already exist, chaining the calls and stopping at the first false. I decide against it because it finds the gap too late. If the page data file is the missing one, eight imports have already been written to the site by then, and a second attempt repeats all of them on top of the first. It also reports one file per attempt, so an installer who lacks three files learns about them in three rounds.

Checking up front needs a list of what is required, so I put the nine names in RequiredFileNames, directly beneath the constants and in the order in which they are imported. The cost is that a tenth file must be entered in two spots. I say so in the comment on the constants, since forgetting the second one brings back a late failure for that file.

The check sits after the guard for an already completed step one and before the try block. The order matters: a site that has passed step one should still be sent to the root even if somebody has since cleaned out the Setup folder. Returning before the try also means the finally block plays no part in this path, so there is no question of anything being saved.

Once the check exists, the bool results have no reader and no meaning, so the import methods become void. Keeping them would suggest that somebody ought to look at them. The File.Exists branches inside the individual methods go for the same reason, and with them the two separate "file not found" error lines for the XML files. The single error line from the check takes over that job and covers all nine files instead of two.

The check and the imports must agree on where a file lives, otherwise a file could pass one and be absent for the other. At present every method repeats the same Path.Combine over the site root and the Setup folder. I move that expression into GetSetupFilePath and let both sides use it. The resulting paths are the same as today, and the info lines keep their wording and their values.

There is a small window in which a file could vanish between the check and its import. For the seven episerverdata files FileMode.Open then throws, which leaves the try block with nothing saved, and that is a better outcome than a silent skip. For the two XML files the failure depends on Import.ImportXml and EntityReader; they probably throw as well, but that still has to be checked. I do not add a second probe for such an unlikely event within one request.

The message on the page is a plain English sentence rather than a translated one. Using Translate would need a new language key, and a key without an entry in the language files would show the installer something useless. The file names are the part that matters and they are the same in every language. If the setup pages are meant to be fully translated, the sentence can move to a key together with its entry.

Callers see little of this when the folder is complete. One test fetches the page with a plain GET, which does not reach the button handler, and another posts back through btnFinish. The handler keeps its name and signature, and with all nine files present the same imports run in the same order. A test environment that has been running with an incomplete Setup folder would now stop at the message, so its folder is worth a look.

A test should pin down three things. With one file removed, pressing the button shows that file's name, imports nothing and leaves the step-one flag false. With two removed, for instance the tabs and the community data files, both names appear in one message, separated by a comma and in import order. With the files restored, pressing the button again runs the whole series, which shows that the refused attempt has left nothing behind to stand in its way.

@@ -4,9 +4,10 @@
  * cover composer categories and blocks, tabs, page types, dynamic property definitions, global
  * functions, community data and page content. Completion flags in SettingFactory's stored settings
  * control access: a finished installation sends every load to the site root, and a finished step
- * one sends the button handler there. Success is judged by whether the global function container
- * has a positive ID after the imports. Only then is the step-one flag saved and the ID passed on
- * in the query string.
+ * one sends the button handler there. Every file is looked up before the first import; if any is
+ * missing, nothing is imported and the page names the absent files. Otherwise success is judged by
+ * whether the global function container has a positive ID after the imports. Only then is the
+ * step-one flag saved and the ID passed on in the query string.
  */
 using System;
 using System.Linq;
@@ -52,9 +53,9 @@
 
         #region const
         /// <summary>
-        /// Each file name is resolved under the Setup folder of the site's physical root by the
-        /// import method that uses it; a missing file makes that method return false without
-        /// importing.
+        /// Each file name is resolved under the Setup folder of the site's physical root by
+        /// GetSetupFilePath. A name added here belongs in RequiredFileNames too, so that its
+        /// absence is found before anything is imported.
         /// </summary>
         private const string ComposerBlockCategriesFileName = "Overlook.ComposerBlockCategories.episerverdata";
         private const string ComposerBlocksFileName = "Overlook.ComposerBlocks.xml";
@@ -66,6 +67,22 @@
         private const string DynamicPropertyDefinitionsFileName = "Overlook.DynamicPropertiesDefinitions.episerverdata";
         private const string PageDataFileName = "Overlook.episerverdata";
         private const string CommunityDataFileName = "Overlook.CommunityData.xml";
+
+        /// <summary>
+        /// Every file step one needs, in the order of the imports.
+        /// </summary>
+        private static readonly string[] RequiredFileNames =
+        {
+            ComposerBlockCategriesFileName,
+            ComposerBlocksFileName,
+            ExtensionSysImagePageTypeForAlteringVisibleInEditModeFileName,
+            TabsFileName,
+            PageTypesFileName,
+            DynamicPropertyDefinitionsFileName,
+            ComposerGlobalBlocksFileName,
+            CommunityDataFileName,
+            PageDataFileName
+        };
         #endregion
 
         protected HtmlForm aspnetForm;
@@ -91,6 +108,17 @@
             {
                 _logger.Info("This Overlook site has already passed Step1");
                 GoToUrl("/");
+                return;
+            }
+
+            // Nothing has been imported yet, so the missing files can be put in place and the
+            // button pressed again without leaving a half-filled site behind.
+            var missingFiles = RequiredFileNames.Where(name => !File.Exists(GetSetupFilePath(name))).ToArray();
+            if (missingFiles.Length > 0)
+            {
+                var missingFileList = string.Join(", ", missingFiles);
+                _logger.ErrorFormat("Installation Step1 not started, files missing from the Setup folder: {0}", missingFileList);
+                lblMessage.Text = string.Format("Installation has not started. These files are missing from the Setup folder: {0}", missingFileList);
                 return;
             }
 
@@ -102,8 +130,8 @@
 
             try
             {
-                // The boolean results of these calls are not inspected: a missing file only makes
-                // that call return false. An exception from any import skips all later steps and
+                // Every file was present at the check above, so no import is skipped for want of
+                // its file. An exception from any import skips all later steps and
                 // propagates after the finally block, leaving nothing saved.
                 ImportComposerBlockCategories();
                 ImportComposerBlocks();
@@ -165,112 +193,77 @@
 
         /// <summary>
         /// Imported beneath the root page, like the page type adjustment, tabs, page types and
-        /// property definitions; the result is false only when the file is missing.
+        /// property definitions.
         /// </summary>
-        private bool ImportComposerBlockCategories()
-        {
-            var file = Path.Combine(HttpContext.Current.Server.MapPath("~"),
-                          string.Format("Setup\\{0}", ComposerBlockCategriesFileName));
-            var result = ImportEPiServerDataFile(file, PageReference.RootPage);
+        private void ImportComposerBlockCategories()
+        {
+            var file = GetSetupFilePath(ComposerBlockCategriesFileName);
+            ImportEPiServerDataFile(file, PageReference.RootPage);
             _logger.InfoFormat("Import ComposerBlockCategories from file {0} to Page {1}", file, PageReference.RootPage.ID);
-            return result;
-        }
-
-        private bool ImportComposerBlocks()
-        {
-            var file = Path.Combine(HttpContext.Current.Server.MapPath("~"),
-                          string.Format("Setup\\{0}", ComposerBlocksFileName));
-            if (File.Exists(file))
-            {
-                // This .xml file goes through Import.ImportXml instead of ImportEPiServerDataFile,
-                // so it has its own existence check and error log.
-                Import.ImportXml(file);
-                _logger.InfoFormat("Import ComposerBlocks from file {0}", file);
-                return true;
-            }
-            else
-            {
-                _logger.Error(string.Format("Import ComposerBlocks, file not found : {0}", file));
-                return false;
-            }
-        }
-        private bool ModifyComposerPageTypeAfterImport()
-        {
-            var file = Path.Combine(HttpContext.Current.Server.MapPath("~"),
-                          string.Format("Setup\\{0}", ExtensionSysImagePageTypeForAlteringVisibleInEditModeFileName));
-            var result = ImportEPiServerDataFile(file, PageReference.RootPage);
+        }
+
+        private void ImportComposerBlocks()
+        {
+            var file = GetSetupFilePath(ComposerBlocksFileName);
+            // This .xml file goes through Import.ImportXml instead of ImportEPiServerDataFile.
+            Import.ImportXml(file);
+            _logger.InfoFormat("Import ComposerBlocks from file {0}", file);
+        }
+        private void ModifyComposerPageTypeAfterImport()
+        {
+            var file = GetSetupFilePath(ExtensionSysImagePageTypeForAlteringVisibleInEditModeFileName);
+            ImportEPiServerDataFile(file, PageReference.RootPage);
             _logger.InfoFormat("Import file to modify ComposerPageType after import, from file {0} to Page {1}", file, PageReference.RootPage.ID);
-            return result;
-        }
-
-        private bool ImportTabs()
-        {
-            var file = Path.Combine(HttpContext.Current.Server.MapPath("~"),
-                          string.Format("Setup\\{0}", TabsFileName));
-            var result = ImportEPiServerDataFile(file, PageReference.RootPage);
+        }
+
+        private void ImportTabs()
+        {
+            var file = GetSetupFilePath(TabsFileName);
+            ImportEPiServerDataFile(file, PageReference.RootPage);
             _logger.InfoFormat("Import Tabs from file {0} to Page {1}", file, PageReference.RootPage.ID);
-            return result;
-        }
-
-        private bool ImportPageTypes()
-        {
-            var file = Path.Combine(HttpContext.Current.Server.MapPath("~"),
-                          string.Format("Setup\\{0}", PageTypesFileName));
-            var result = ImportEPiServerDataFile(file, PageReference.RootPage);
+        }
+
+        private void ImportPageTypes()
+        {
+            var file = GetSetupFilePath(PageTypesFileName);
+            ImportEPiServerDataFile(file, PageReference.RootPage);
             _logger.InfoFormat("Import PageTypes from file {0} to Page {1}", file, PageReference.RootPage.ID);
-            return result;
-        }
-
-        private bool ImportDynamicPropertyDefinitions()
-        {
-            var file = Path.Combine(HttpContext.Current.Server.MapPath("~"),
-                          string.Format("Setup\\{0}", DynamicPropertyDefinitionsFileName));
-            var result = ImportEPiServerDataFile(file, PageReference.RootPage);
+        }
+
+        private void ImportDynamicPropertyDefinitions()
+        {
+            var file = GetSetupFilePath(DynamicPropertyDefinitionsFileName);
+            ImportEPiServerDataFile(file, PageReference.RootPage);
             _logger.InfoFormat("Import DynamicPropertyDefinitions from file {0} to Page {1}", file, PageReference.RootPage.ID);
-            return result;
-        }
-
-        private bool ImportComposerGlobalFunctions()
-        {
-            var file = Path.Combine(HttpContext.Current.Server.MapPath("~"),
-                          string.Format("Setup\\{0}", ComposerGlobalBlocksFileName));
+        }
+
+        private void ImportComposerGlobalFunctions()
+        {
+            var file = GetSetupFilePath(ComposerGlobalBlocksFileName);
             // Imported beneath the current start page rather than the root, as is the page data
             // below.
-            var result = ImportEPiServerDataFile(file, PageReference.StartPage);
+            ImportEPiServerDataFile(file, PageReference.StartPage);
             _logger.InfoFormat("Import ComposerGlobalFunctions (along with linked Image) from file {0} to StartPage {1}", file, PageReference.StartPage.ID);
-            return result;
-        }
-
-        private bool ImportPageData()
-        {
-            var file = Path.Combine(HttpContext.Current.Server.MapPath("~"),
-                          string.Format("Setup\\{0}", PageDataFileName));
-            var result = ImportEPiServerDataFile(file, PageReference.StartPage);
+        }
+
+        private void ImportPageData()
+        {
+            var file = GetSetupFilePath(PageDataFileName);
+            ImportEPiServerDataFile(file, PageReference.StartPage);
             _logger.InfoFormat("Import ImportPageData (along with Image, ...) from file {0} to StartPage {1}", file, PageReference.StartPage.ID);
-            return result;
-        }
-
-        private bool ImportCommunityData()
-        {
-            var file = Path.Combine(HttpContext.Current.Server.MapPath("~"),
-                          string.Format("Setup\\{0}", CommunityDataFileName));
-            if (File.Exists(file))
-            {
-                var configurations = EntityTransferConfiguration.Instance;
-                // The context reads the community entity file with the transfer configuration and
-                // is disposed as soon as the import returns.
-                using (var context = new DeserializerContext(configurations, new EntityReader(file)))
-                {
-                    context.Import();
-                }
-                _logger.InfoFormat("Import CommunityData from file {0}", file);
-                return true;
-            }
-            else
-            {
-                _logger.Error(string.Format("Import CommunityData, file not found : {0}", file));
-                return false;
-            }
+        }
+
+        private void ImportCommunityData()
+        {
+            var file = GetSetupFilePath(CommunityDataFileName);
+            var configurations = EntityTransferConfiguration.Instance;
+            // The context reads the community entity file with the transfer configuration and
+            // is disposed as soon as the import returns.
+            using (var context = new DeserializerContext(configurations, new EntityReader(file)))
+            {
+                context.Import();
+            }
+            _logger.InfoFormat("Import CommunityData from file {0}", file);
         }
 
         private void SetPageStartIdToImportedPage()
@@ -292,21 +285,22 @@
             }
         }
 
-        private bool ImportEPiServerDataFile(string dataFileName, PageReference destinationRoot)
-        {
-            // Missing files are skipped without a log entry here; callers still log their info
-            // line with the path.
-            if (!File.Exists(dataFileName)) return false;
-
+        private static string GetSetupFilePath(string fileName)
+        {
+            return Path.Combine(HttpContext.Current.Server.MapPath("~"),
+                          string.Format("Setup\\{0}", fileName));
+        }
+
+        private void ImportEPiServerDataFile(string dataFileName, PageReference destinationRoot)
+        {
             var importer = new DataImporter();
-            // FileMode.Open requires the file to exist, which was just checked; the stream is
+            // FileMode.Open throws if the file has gone since DoSetup checked it; the stream is
             // closed after Import returns.
             importer.Stream = new FileStream(dataFileName, FileMode.Open);
             importer.DestinationRoot = destinationRoot;
             importer.Import();
             importer.Stream.Close();
             _logger.DebugFormat("{0} --- {1} --- {2}", "ImportEPiServerDataFile", dataFileName, destinationRoot.ID);
-            return true;
         }
 
 
